The modem tests cover the normal paths well, but several awkward situations go unchecked. Nothing shows that dialling fails cleanly when the ports never opened, were pulled, or the modem was stopped. Nothing shows that unrecognised unsolicited lines are skipped without upsetting the reader. The SIM-less path is checked only for its final state, not for whether setup ran in full. And a dial that ignores Stop would hang the run instead of failing clearly. Each of these should be a test that states the expected behaviour, so a regression in these corners is caught early.

The tests use a stub that stands in for the modem's command and audio ports. A test connects a modem to it, waits for a state, and checks which commands were recorded or which messages were raised. Every existing case starts from a modem that connected, except the missing-port one, and every dial happens on a live modem. That leaves the cases where the modem is not in a fit state to do what it is asked, and the input the modem does not understand, untested.

I start with the SIM-less path. FailedSimCheckGivesConnectedNoSIM only waits for ConnectedNoSIM. A modem that skipped AT^CURC=0 or AT+CLIP=1 and went straight to a failing AT+CPIN? would still pass it. Without AT+CLIP=1 such a modem would probably receive calls with no caller number, so a missing SIM must not shorten setup. I keep the stub in a local and compare the first four recorded commands with the same list that ReachesConnectedAfterSetupCommandsInOrder uses. Only the first four are compared, so this asserts nothing about what follows the SIM check, just as the existing test does.

Next is dialling on a modem that never connected. MissingPortGivesDisconnected waits for Disconnected and stops there. The natural next step for a caller is to try Dial anyway. It must come back false and not throw or wait for an answer from a port that was never opened. I add that assertion after the wait, so the dial happens only once the state is settled.

Pulled ports get the same treatment. After stub.Unplug() and the wait for Disconnected, Dial("+79001234567") must return false. I also assert that "ATD+79001234567;" is not among stub.Commands. Today the test says nothing about the modem after the state change. With the new lines it says the modem has noticed the loss and does not keep writing. I also add a SIM-less twin of the test. The disconnect handling probably keys on the port closing and not on the state it came from, but ConnectedNoSIM is a distinct state, and a state check in Modem that only watches Connected would slip past the existing case.

Unsolicited lines are the main input the modem parses on its own. The existing test sends only recognised lines: "RING", "^CONN:1,0" and "^CEND:1,0,104,16". Real modems print other things as well. If the reader threw on a line it does not know, or raised some default message for it, every call notification after that would be lost or wrong. The new case sends "^BOGUS:1,2" and "+XYZ: garbage" and then "RING". It waits until exactly one message has arrived, then asserts the list is just GSMMessage.Ring.

Ordering matters in that unknown-lines case. The stub sends the lines in order, and the reader probably handles them in order, so by the time Ring is in the list both unknown lines have been read. If either had raised a message, the count would have passed one first. A spurious message would then show up as an extra entry in the final assertion, or as a timeout naming RING if the reader died. A single expected message keeps the wait condition simple. I do not send an empty line, so nothing in the case depends on how a blank string is handled.

Dialling after Stop gets its own case. DialCutShortByStopReturnsFalse covers Stop landing while ATD is in flight. It does not cover a caller that holds a stopped modem and dials later. The right answer there is an immediate false with nothing written to the port. So the test asserts both the false result and that the ATD string never reached stub.Commands. I dial on a connected stub with answers left on. If the modem did write, the stub would record it, so the DoesNotContain check can really fail.

I considered folding the stopped-modem dial into DialCutShortByStopReturnsFalse as a second Dial after the first. I keep them apart because their setups differ. The cut-short case turns off stub.Answers, so a second dial there could only fail by timing out. That would prove nothing about refusing up front.

The last spot is a weakness in the cut-short test itself. It reads dial.Result right after modem.Stop(). If Stop ever failed to wake a waiting Dial, Result would block until Dial's own timeout, if it has one, or forever. The run would hang instead of naming the problem. I put a WaitFor(() => dial.IsCompleted, ...) before the assertion. A regression then turns into the same named timeout the other tests use, and the assertion on the result stays as it is.

Here are two concrete outcomes. For a stub that is unplugged after connecting, the current test ends once the state reads Disconnected. With the new lines, Dial("+79001234567") is expected to give false and stub.Commands must not hold "ATD+79001234567;". For the unsolicited lines "^BOGUS:1,2", "+XYZ: garbage", "RING", the expected list is the single entry GSMMessage.Ring. Under the present tests that input is never sent at all.

Nothing outside this test class changes. Every call the new cases make is already used in the class in the same form: NewStub, Connect with and without a state, NewModem, WaitFor, Unplug, SendUnsolicited, Dial and Stop. The one new assertion helper is xUnit's DoesNotContain, from the framework the file already imports. No existing assertion is loosened. The comment in the SIM-less test still holds as written.

@@ -22,7 +22,12 @@
         {
             // The stub answers AT+CPIN? with ERROR when it has no SIM, and that is expected to
             // give ConnectedNoSIM.
-            Connect(NewStub(hasSim: false), ModemState.ConnectedNoSIM);
+            var stub = NewStub(hasSim: false);
+            Connect(stub, ModemState.ConnectedNoSIM);
+
+            // A missing SIM must not cut the setup short: the same commands go out, in the same
+            // order, before the SIM check fails.
+            Assert.Equal(new[] { "AT^CURC=0", "AT^CVOICE=0", "AT+CLIP=1", "AT+CPIN?" }, stub.Commands.GetRange(0, 4));
         }
 
         [Fact]
@@ -32,6 +37,9 @@
             var modem = NewModem("/nonexistent/command", "/nonexistent/audio");
 
             WaitFor(() => modem.ModemState == ModemState.Disconnected, "Disconnected");
+            // With no port open there is nothing to dial on, so Dial must give up instead of
+            // throwing or waiting for an answer that cannot come.
+            Assert.False(modem.Dial("+79001234567"));
         }
 
         [Fact]
@@ -39,6 +47,21 @@
         {
             var stub = NewStub();
             var modem = Connect(stub);
+
+            stub.Unplug();
+
+            WaitFor(() => modem.ModemState == ModemState.Disconnected, "Disconnected");
+            // Once the ports are gone a dial cannot reach the modem and must report failure
+            // without anything being written.
+            Assert.False(modem.Dial("+79001234567"));
+            Assert.DoesNotContain("ATD+79001234567;", stub.Commands);
+        }
+
+        [Fact]
+        public void PulledPortsWithoutSimGiveDisconnected()
+        {
+            var stub = NewStub(hasSim: false);
+            var modem = Connect(stub, ModemState.ConnectedNoSIM);
 
             stub.Unplug();
 
@@ -66,6 +89,24 @@
         }
 
         [Fact]
+        public void UnknownUnsolicitedLinesAreSkipped()
+        {
+            var stub = NewStub();
+            var modem = Connect(stub);
+            var messages = new List<GSMMessage>();
+            modem.OnGSMMessage += m => { lock (messages) messages.Add(m); };
+
+            // Lines the modem does not recognise must raise nothing and must not stop the
+            // reader: the RING sent after them is still the first and only message.
+            stub.SendUnsolicited("^BOGUS:1,2");
+            stub.SendUnsolicited("+XYZ: garbage");
+            stub.SendUnsolicited("RING");
+            WaitFor(() => { lock (messages) return messages.Count == 1; }, "RING");
+
+            Assert.Equal(new[] { GSMMessage.Ring }, messages);
+        }
+
+        [Fact]
         public void DialSendsNumberAndReturnsModemAnswer()
         {
             var stub = NewStub();
@@ -76,6 +117,19 @@
             Assert.Contains("ATD+79001234567;", stub.Commands);
             // The SIM-less stub answers every ATD with ERROR, so Dial is expected to return false.
             Assert.False(modemNoSim.Dial("+79001234567"));
+        }
+
+        [Fact]
+        public void DialAfterStopReturnsFalseWithoutSending()
+        {
+            var stub = NewStub();
+            var modem = Connect(stub);
+
+            modem.Stop();
+
+            // A stopped modem must refuse at once rather than write to a port it has let go of.
+            Assert.False(modem.Dial("+79001234567"));
+            Assert.DoesNotContain("ATD+79001234567;", stub.Commands);
         }
 
         [Fact]
@@ -93,6 +147,9 @@
             WaitFor(() => stub.Commands.Contains("ATD+79001234567;"), "ATD");
             modem.Stop();
 
+            // If Stop failed to wake the waiting Dial, reading Result would block the run; wait
+            // for completion first so that case fails as a named timeout instead.
+            WaitFor(() => dial.IsCompleted, "Dial to return after Stop");
             Assert.False(dial.Result);
         }
     }
